A path box is built with its notes, since initBox receives a main list and an extra list, but it does not keep them. It also has a play-time counter that is cleared on every reset and shown in its info text, yet never advances. The box therefore cannot tell which of its own notes are due, how many are still waiting, or how long until the next one. Each caller has to track that time itself. The box should own its notes and its play clock. The clock should run only while the game is playing.

Today initBox takes listNotes and listExtraNotes as parameters and never uses them. Nothing in the method assigns them to the fields of the same names, so a box handed its notes through initBox still reads whatever lists the fields held before. For a pooled box, that means the lists from its previous use, or null. The controller probably sets the fields somewhere else, because getListSound would otherwise fail on a null list. That still has to be checked. Either way, the parameter is there and is ignored, and a reader would assume the box owns what it was built with.

The second gap is timePlaying. resetInfo sets it to 0, and getInfoText prints it as "time". Nothing ever increases it, so every box reports time 0. getListSound and getListSoundExtra take a parameter with the same name, which shadows the field. The due-note logic therefore runs only on a time the caller supplies, and the box has no idea of its own progress through its notes.

I want the box to carry both things. initBox should store the lists it receives. The box should also run a note clock that starts when play on it begins and advances in Update under the same pause rule as the removal countdown. Once that exists, the box can answer the questions callers would otherwise work out by hand: which notes are due now, how many are pending, and how long until the next one.

For storing the lists, I assign this.listNotes and this.listExtraNotes at the top of initBox, before resetInfo. A null argument becomes an empty ArrayList, so the new queries never meet a null list on a box that went through initBox. The controller already passes its listNote and listExtraNote here. If it also assigns the fields elsewhere, it is probably the same objects, so storing them again does no harm. I leave the isPlayed flags alone. The note reset comment says reset exists so the same note objects can be replayed, and the music controller already calls it. Clearing flags in initBox could undo its setting of isGenerate.

For the clock, I add a private isClockRunning flag, a startPlaying method and a stopPlaying method. startPlaying marks the box touched, sets timePlaying to 0 and starts the clock. If the clock is already running it does nothing, so repeated contacts while the player stays on the box do not rewind time. resetInfo clears the flag along with the other timers. endMoving and initBox both call resetInfo, so a pooled box always comes back with its clock stopped. I also add a small accessor for the current clock value and one that tells whether the clock is running.

Update currently has one condition: playing and removing. I restructure it with an early return when the controller is not playing. After that, the clock advances if it is running, and the removal countdown advances if isRemoving is set. Both timers then share the pause rule, and the removal path keeps exactly its old behaviour. It only advances while playing and removing, and it calls endMoving once timeRemoving reaches timeRemove. The clock keeps running after isRemoving is set, because the player may leave a box before its last note is due. It stops only when stopPlaying is called or resetInfo runs, as it does when the box is pooled.

The due rule is now written out twice, as !isPlayed && offsetTime <= timePlaying. A third copy would come with the new query, so I move it onto MusicNoteData as isDue(float). getListSound and getListSoundExtra call it. Their results do not change: the same notes come back in list order, with the same flag flip, and a null list still throws as before. A private collectDueNotes helper applies the same rule to any list and skips a null one. getDueSounds uses it to return the main notes and then the extra notes that are due on the box's own clock, so the main-then-extra order is predictable.

I considered having getListSound fall back to the box's clock when it is called without a time. That would mean a new overload, and the meaning of a call would then depend on whether the box's clock had been started. A separately named getDueSounds keeps the old, caller-timed path exactly as it is and makes the new path explicit.

The other queries sit on two more private helpers. countPendingNotes counts unplayed notes in a list. findEarliestPending returns the smallest offsetTime among unplayed notes, or float.MaxValue if there are none. getPendingNoteCount adds the two lists together, and hasPendingNotes checks whether that total is above zero. getTimeToNextNote takes the minimum over both lists and returns -1 when nothing is left. Otherwise it returns that offset minus the clock, clamped at 0, so a note that is already due reads as 0 and not as a negative value. I chose float.MaxValue over a -1 sentinel inside the search because a negative offsetTime is not ruled out by the note constructors.

Here is an example. A box has main notes at offsets 0.2 and 0.6 and no extra notes. Under the present lines its info text shows time 0 forever. Which notes are due depends entirely on the number the caller passes to getListSound. Under the new lines, startPlaying is called and the game plays for 0.5 s. timePlaying is then 0.5, getDueSounds returns the 0.2 note and flips its flag, getPendingNoteCount is 1, and getTimeToNextNote is about 0.1. A second getDueSounds at the same time returns an empty list. After the clock passes 0.6, getDueSounds returns the other note, getPendingNoteCount becomes 0, and getTimeToNextNote returns -1.

A second example covers the pause. The game is paused at a clock time of 0.3 and stays paused for two seconds. Update returns early on every frame, so timePlaying stays at 0.3 and the removal countdown does not move either. This matches what the old single condition did for removal.

There are edge cases. A note built with the four-argument constructor has offsetTime 0, so it is due as soon as startPlaying runs and the first getDueSounds call returns it. That matches what getListSound does for such notes at any non-negative time. stopPlaying freezes the clock, and a later startPlaying starts it again from 0. Notes already handed out stay flagged and are not returned again. The only difference a caller notices from the old behaviour is that getInfoText now reports the real clock value and no longer always 0. isTouched is also set when startPlaying runs.

Several comments have to follow the code. The header describes initBox storing notes and the box's own clock. The Update comment now covers both timers. The comment before resetInfo in initBox mentions that the clock stops. isTouched gets a note saying startPlaying sets it. The comment on isRemoving stays true as written.

A test should pin down the following. initBox stores the passed lists and turns null into an empty list. The clock does not advance while the controller is not playing. A second startPlaying while the clock runs does not reset it. getDueSounds returns main notes before extra notes and never returns the same note twice. getTimeToNextNote returns 0 for an overdue note and -1 when nothing is left. After endMoving, isPlayingNotes is false and getTimePlaying is 0.

@@ -1,10 +1,13 @@
 /*
  * Holds note and segment data and the pooled path box the player rides on. MusicNoteData carries
  * one note's timing, volume and playback flags. SegmentData groups notes with integer time bounds
- * and a speed. A BoxBase gets its controller and pool from setInfo. initBox then sizes it, places
- * it flush against the previous box and tweens it up from below. Once isRemoving is set from
- * outside, Update counts play time and returns the box and its walls to the pool after timeRemove.
- * getListSound and getListSoundExtra hand out each due note once by flipping isPlayed.
+ * and a speed. A BoxBase gets its controller and pool from setInfo. initBox then stores the box's
+ * notes, sizes it, places it flush against the previous box and tweens it up from below. Once
+ * startPlaying is called the box keeps its own note clock, which advances while the controller
+ * reports playing, and getDueSounds hands out the notes due on that clock. Once isRemoving is set
+ * from outside, Update counts play time and returns the box and its walls to the pool after
+ * timeRemove. getListSound and getListSoundExtra hand out each due note once by flipping isPlayed,
+ * at a time the caller passes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -72,6 +75,15 @@
     }
 
     /// <summary>
+    /// True while the note has not been handed out and its offsetTime has been reached at
+    /// timePlaying. getListSound, getListSoundExtra and getDueSounds all use this rule.
+    /// </summary>
+    public bool isDue(float timePlaying)
+    {
+        return !isPlayed && offsetTime <= timePlaying;
+    }
+
+    /// <summary>
     /// Only the two flags are cleared, which lets the same note objects be replayed.
     /// </summary>
     public void reset()
@@ -122,6 +134,9 @@
     public ArrayList listExtraNotes;
     public int boxID;
 
+	/// <summary>
+	/// Set by startPlaying when play on the box begins; cleared by resetInfo.
+	/// </summary>
 	public bool isTouched = false;
 	/// <summary>
 	/// Set by CubeMovement when the player leaves the box; it starts the countdown in Update.
@@ -143,6 +158,11 @@
     private float timeRemoving;
     private float timePlaying;
     private float timeRemove;
+    /// <summary>
+    /// True from startPlaying until stopPlaying or resetInfo. While it is set, Update advances
+    /// timePlaying, the box's own clock for its notes.
+    /// </summary>
+    private bool isClockRunning;
 
     public ArrayList boxWalls = new ArrayList();
 
@@ -155,9 +175,19 @@
     // Update is called once per frame
     void Update()
     {
-		// The timer advances only while the controller reports playing, so a pause freezes the
-		// countdown.
-		if (gameController.isPlaying() && isRemoving)
+		// Both timers advance only while the controller reports playing, so a pause freezes the
+		// note clock and the removal countdown alike.
+		if (!gameController.isPlaying())
+		{
+			return;
+		}
+		// The note clock keeps running after removal starts, so notes due after the player has
+		// left the box are still handed out until the box is pooled.
+		if (isClockRunning)
+		{
+			timePlaying += Time.deltaTime;
+		}
+		if (isRemoving)
 		{
             timeRemoving += Time.deltaTime;
             // Example: initBox with time 6 pools the box 6 s after removal starts; time 2 is
@@ -176,7 +206,7 @@
         // reached is returned whatever its position in the list.
         foreach (MusicNoteData note in listNotes)
         {
-            if (!note.isPlayed && note.offsetTime <= timePlaying)
+            if (note.isDue(timePlaying))
             {
                 note.isPlayed = true;
                 listAdd.Add(note);
@@ -191,13 +221,87 @@
         // Same rule as getListSound, applied to the extra notes.
         foreach (MusicNoteData note in listExtraNotes)
         {
-            if (!note.isPlayed && note.offsetTime <= timePlaying)
+            if (note.isDue(timePlaying))
             {
                 note.isPlayed = true;
                 listAdd.Add(note);
             }
         }
         return listAdd;
+    }
+
+    /// <summary>
+    /// Starts the box's note clock from 0 and marks the box as touched. While the clock already
+    /// runs the call does nothing, so repeated contacts do not rewind the box's time.
+    /// </summary>
+    public void startPlaying()
+    {
+        if (isClockRunning)
+        {
+            return;
+        }
+        isTouched = true;
+        timePlaying = 0;
+        isClockRunning = true;
+    }
+
+    /// <summary>
+    /// Freezes the note clock at its current value. A later startPlaying starts it again from 0;
+    /// notes already handed out stay flagged.
+    /// </summary>
+    public void stopPlaying()
+    {
+        isClockRunning = false;
+    }
+
+    public bool isPlayingNotes()
+    {
+        return isClockRunning;
+    }
+
+    public float getTimePlaying()
+    {
+        return timePlaying;
+    }
+
+    /// <summary>
+    /// Hands out, once each, the main notes and then the extra notes that are due on the box's own
+    /// clock. Example: with offsets 0.2 and 0.6 and the clock at 0.5, the call returns the 0.2
+    /// note, and a call after the clock passes 0.6 returns the other.
+    /// </summary>
+    public ArrayList getDueSounds()
+    {
+        ArrayList listAdd = new ArrayList();
+        collectDueNotes(listNotes, timePlaying, listAdd);
+        collectDueNotes(listExtraNotes, timePlaying, listAdd);
+        return listAdd;
+    }
+
+    /// <summary>
+    /// Counts the notes of both lists that have not been handed out yet.
+    /// </summary>
+    public int getPendingNoteCount()
+    {
+        return countPendingNotes(listNotes) + countPendingNotes(listExtraNotes);
+    }
+
+    public bool hasPendingNotes()
+    {
+        return getPendingNoteCount() > 0;
+    }
+
+    /// <summary>
+    /// Returns the clock time left until the next unplayed note of either list is due, 0 if one is
+    /// already due, or -1 if every note has been handed out.
+    /// </summary>
+    public float getTimeToNextNote()
+    {
+        float next = Mathf.Min(findEarliestPending(listNotes), findEarliestPending(listExtraNotes));
+        if (next == float.MaxValue)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, next - timePlaying);
     }
 
 	/// <summary>
@@ -238,7 +342,13 @@
         this.size = size;
         this.direction = direction;
 
-        // Clears the removal and play timers left over from the box's previous pooled use.
+        // The box keeps the notes it is built with, so its note queries read the notes of this use
+        // and not those of its previous pooled use. A missing list is kept as an empty one.
+        this.listNotes = listNotes != null ? listNotes : new ArrayList();
+        this.listExtraNotes = listExtraNotes != null ? listExtraNotes : new ArrayList();
+
+        // Clears the removal and play timers left over from the box's previous pooled use and
+        // stops its note clock.
         resetInfo();
         // The long side runs along z for up boxes and along x otherwise. The cross width is
         // minSize and the thickness is 0.5.
@@ -351,5 +461,59 @@
         isTouched = false;
         timeRemoving = 0;
         timePlaying = 0;
+        isClockRunning = false;
+    }
+
+    private void collectDueNotes(ArrayList notes, float time, ArrayList result)
+    {
+        if (notes == null)
+        {
+            return;
+        }
+        foreach (MusicNoteData note in notes)
+        {
+            if (note.isDue(time))
+            {
+                note.isPlayed = true;
+                result.Add(note);
+            }
+        }
+    }
+
+    private int countPendingNotes(ArrayList notes)
+    {
+        int count = 0;
+        if (notes == null)
+        {
+            return count;
+        }
+        foreach (MusicNoteData note in notes)
+        {
+            if (!note.isPlayed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the smallest offsetTime among unplayed notes, or float.MaxValue if there is none.
+    /// </summary>
+    private float findEarliestPending(ArrayList notes)
+    {
+        float earliest = float.MaxValue;
+        if (notes == null)
+        {
+            return earliest;
+        }
+        foreach (MusicNoteData note in notes)
+        {
+            if (!note.isPlayed && note.offsetTime < earliest)
+            {
+                earliest = note.offsetTime;
+            }
+        }
+        return earliest;
     }
 }
